Indexed bitmaps lose most of their palette transparency when converted to PDF. In 8 and 4 bit per pixel images, only the first fully transparent palette entry is honoured. Pixels that use a second transparent entry, or a partly transparent one, come out as solid colour, so soft edges and extra transparent areas show as opaque blocks on the page. Those pixels should keep the alpha their palette entry gives them. Images that are opaque, or whose transparent pixels all use that first entry, should not gain any extra mask data.

The two indexed builders look through the palette for an entry whose alpha is 0 and remember the first one they meet in fTransparentColorIndex. That index becomes the colour key, and it is all the transparency an indexed image carries today. The comment in the 8 bpp loop says so plainly: with entries 5 and 9 both transparent, the mask is [5 5] and entry 9 stays opaque. The loop tests for alpha equal to 0 only, so an entry with alpha 128 is never considered.

The loss happens because the palette table keeps R, G and B and drops A. A PDF /Indexed colour space has no room for alpha, so once the triples are written the only remaining trace is the single key. Palettes with several transparent slots or with graded alpha are perfectly legal in a bitmap, for instance from an indexed PNG, and they deserve the same fidelity that 32 bpp input already gets.

Take a concrete 8 bpp row with pixel indexes 5, 9, 12, 0, where entries 5 and 9 have alpha 0, entry 12 has alpha 128 and entry 0 has alpha 255. At present the key is [5 5], so the first pixel disappears and the other three are painted solid. Under the new lines the same row yields mask bytes 0, 0, 128, 255, and those go out as an /SMask: two pixels hidden, one half transparent, one opaque.

One alternative is to widen the colour key. A key is a list of index ranges, one per component, and an indexed image has one component, so it gets exactly one range. That could cover neighbouring transparent entries, but not 5 and 9 without also hiding 6, 7 and 8, and it can never express alpha 128. Reordering the palette to bring the transparent entries together would mean rewriting every pixel, and would still leave partial alpha unsolved.

Another alternative is to expand such bitmaps to RGB and treat them as 32 bpp. That works visually but triples the raw colour data for 8 bpp, and gives up the compact palette that these builders exist to preserve. A soft mask beside the indexed image keeps the colour stream as it is and adds only the missing piece. The 32 bpp builder already produces such a mask from a row-major alpha array, so I move that construction into CreateSoftMask and have both paths use it.

The mask dictionary built there has the same entries, in the same order, as the one the 32 bpp branch fills in by hand now: width, height, 8 bits, Flate, /Image, /DeviceGray, then the encoded stream and its length. The hasTransparentData condition around it stays, so 32 bpp output should not differ at all. Sharing the helper matters because two separate descriptions of the same object would be easy to let drift apart.

When to add the mask needs some care. Judging by the palette alone would be wasteful, since a palette can contain transparent slots that no pixel touches, and the file would grow for nothing. AddPaletteSoftMask therefore looks at the pixels: it collects alpha for each one, and raises needsSoftMask only if the alpha is not 255 and the index is not the colour key. An opaque image, or one whose see-through pixels all use the key entry, ends up without /SMask.

I leave the colour key in place even when a soft mask is written. The PDF rules say that /SMask takes precedence over the image's own /Mask, so the two do not fight, and the mask bytes for the key entry are 0 anyway. A viewer too old to understand soft masks still hides the key colour as it does today. If the palette has only partly transparent entries, fTransparentColorIndex is -1, no pixel index can equal it, and the soft mask carries everything.

The 4 bpp case differs only in packing. Two pixels share a byte with the left one in the high nibble, and byteWidth rounds up for odd widths. With width 3 and row bytes 0x59 0xC0, the indexes are 5, 9 and 12, and the low nibble of the second byte is padding. Looping j up to fWidth never reads that nibble, so padding cannot trigger a mask by accident. The mask itself is always 8 bits per pixel, so its rows are fWidth bytes long whatever the source depth.

An index can also point past the end of a short palette. The helper treats such a pixel as opaque, which avoids an out-of-range read and leaves it painted as before. I read aImage.Palette once into a local, because that property hands back a fresh copy on each access and calling it per pixel would be painfully slow on a large scan. The call sits before the pixel data is encoded and only reads the array, so the colour stream receives exactly the same bytes.

No signature that other code relies on changes. PDFImage obtains its object through GetImageXObject and keeps doing so; what it can notice is an additional /SMask on the affected indexed images, and a somewhat larger file for them. That is the requested difference. The comments that describe the first transparent entry as the whole story become false, so the file summary, the note in the 8 bpp loop and the 4 bpp summary are brought into line.

A test should build small 8 and 4 bpp bitmaps with a controlled palette and decode the resulting /SMask. It should pin the bytes 0, 0, 128, 255 for the row above, the odd-width nibble case, and a palette with partial alpha but no fully transparent entry. Equally important are the negative cases: an opaque image, an image using only the key entry, and one whose second transparent entry is never used must all have no /SMask. A 32 bpp image with one translucent pixel guards the shared helper.

@@ -7,7 +7,8 @@
  * into a managed buffer using the absolute stride. It then drops row padding or reorders channels,
  * encodes through PDFFilter or by re-saving as JPEG, and sets /Length from the final stream bytes.
  * Transparency is carried either as a grayscale /SMask image (32 bpp) or as a colour-key /Mask on
- * the first fully transparent palette entry (8 and 4 bpp indexed).
+ * the first fully transparent palette entry (8 and 4 bpp indexed). Indexed images also get an
+ * /SMask when their pixels use any other palette entry that is not fully opaque.
  */
 using System;
 using System.IO;
@@ -288,18 +289,7 @@
 			}
             if (hasTransparentData)
             {
-                // The soft mask is a separate 8-bit /DeviceGray image with the same width and
-                // height. Each byte is the pixel's alpha, in row-major order with no padding.
-                PDFCosObject smask = new PDFCosObject();
-                smask.Dictionary.SetValue("/Width", fWidth);
-                smask.Dictionary.SetValue("/Height", fHeight);
-                smask.Dictionary.SetValue("/BitsPerComponent", 8);
-                smask.Dictionary.SetValue("/Filter", "/FlateDecode");
-                smask.Dictionary.SetValue("/Subtype", "/Image");
-                smask.Dictionary.SetValue("/ColorSpace", "/DeviceGray");
-                smask.Stream = PDFFilter.Encode(alphaData);
-                smask.Dictionary.SetValue("/Length", smask.Stream.Length);
-                rgbImage.Dictionary.SetValue("/SMask", smask);
+                rgbImage.Dictionary.SetValue("/SMask", CreateSoftMask(alphaData, fWidth, fHeight));
             }
             return rgbImage;
         }
@@ -429,8 +419,8 @@
                 fPaletteData[i * 3 + 1] = aImage.Palette.Entries[i].G;
                 fPaletteData[i * 3 + 2] = aImage.Palette.Entries[i].B;
                 // Only the first palette entry with alpha 0 becomes the colour key. For example,
-                // if entries 5 and 9 are both transparent, the mask is [5 5] and entry 9 stays
-                // opaque.
+                // if entries 5 and 9 are both transparent, the mask is [5 5], and pixels that use
+                // entry 9 get their transparency from the /SMask added below.
                 if (aImage.Palette.Entries[i].A == 0 && fTransparentColorIndex == -1)
                 {
                     fTransparentColorIndex = i;
@@ -481,6 +471,8 @@
                 Array.Copy(tData, rowIndex * lWidth, data, rowIndex * fWidth, fWidth);
             }
 
+            // Rows are already compacted here, so the row pitch is the width itself.
+            AddPaletteSoftMask(indexedImage, aImage, data, fWidth, 8, fTransparentColorIndex);
             indexedImage.Stream = PDFFilter.Encode(data);
 
             indexedImage.Dictionary.SetValue("/Length", indexedImage.Stream.Length);
@@ -489,9 +481,65 @@
         }
 
         /// <summary>
+        /// Builds a soft mask: a separate 8-bit /DeviceGray image with the given width and height.
+        /// Each byte is the pixel's alpha, in row-major order with no padding.
+        /// </summary>
+        private static PDFCosObject CreateSoftMask(byte[] alphaData, int width, int height)
+        {
+            PDFCosObject smask = new PDFCosObject();
+            smask.Dictionary.SetValue("/Width", width);
+            smask.Dictionary.SetValue("/Height", height);
+            smask.Dictionary.SetValue("/BitsPerComponent", 8);
+            smask.Dictionary.SetValue("/Filter", "/FlateDecode");
+            smask.Dictionary.SetValue("/Subtype", "/Image");
+            smask.Dictionary.SetValue("/ColorSpace", "/DeviceGray");
+            smask.Stream = PDFFilter.Encode(alphaData);
+            smask.Dictionary.SetValue("/Length", smask.Stream.Length);
+            return smask;
+        }
+
+        /// <summary>
+        /// Adds an /SMask to an 8 or 4 bpp indexed image if any pixel uses a palette entry that is
+        /// not opaque and is not the colour key. The /SMask overrides the colour-key /Mask, so it
+        /// also covers the key's pixels. data holds the pixel rows, byteWidth bytes each.
+        /// </summary>
+        private static void AddPaletteSoftMask(PDFCosObject indexedImage, Bitmap aImage, byte[] data, int byteWidth, int bitsPerPixel, int colorKeyIndex)
+        {
+            int fWidth = aImage.Width;
+            int fHeight = aImage.Height;
+            // Bitmap.Palette returns a new copy on every access, so it is read only once.
+            ColorPalette palette = aImage.Palette;
+            byte[] alphaData = new byte[fWidth * fHeight];
+            bool needsSoftMask = false;
+            for (int i = 0; i < fHeight; i++)
+            {
+                for (int j = 0; j < fWidth; j++)
+                {
+                    int idx = data[i * byteWidth + j * bitsPerPixel / 8];
+                    if (bitsPerPixel == 4)
+                    {
+                        // The left pixel of each pair is in the high nibble.
+                        idx = (j % 2 == 0) ? idx >> 4 : idx & 0x0f;
+                    }
+                    // Indexes beyond the palette count as opaque.
+                    byte alpha = (idx < palette.Entries.Length) ? palette.Entries[idx].A : (byte)255;
+                    alphaData[i * fWidth + j] = alpha;
+                    if (alpha != 255 && idx != colorKeyIndex)
+                    {
+                        needsSoftMask = true;
+                    }
+                }
+            }
+            if (needsSoftMask)
+            {
+                indexedImage.Dictionary.SetValue("/SMask", CreateSoftMask(alphaData, fWidth, fHeight));
+            }
+        }
+
+        /// <summary>
         /// Same approach as the 8 bpp builder, for 4 bpp indexed bitmaps: a 16-entry palette in 48
-        /// bytes, hival 15, a colour-key /Mask for the first transparent entry, and
-        /// BitsPerComponent 4.
+        /// bytes, hival 15, a colour-key /Mask for the first transparent entry, an /SMask when
+        /// other entries in use are not opaque, and BitsPerComponent 4.
         /// </summary>
         private static PDFCosObject GetImageXObjectPixelFormat4(Bitmap aImage)
 		{
@@ -555,6 +603,7 @@
             {
                 Array.Copy(tData, rowIndex * lWidth, data, rowIndex * byteWidth, byteWidth);
             }
+			AddPaletteSoftMask(indexedImage, aImage, data, byteWidth, 4, fTransparentColorIndex);
 			indexedImage.Stream = PDFFilter.Encode(data);
 
 			indexedImage.Dictionary.SetValue("/Length", indexedImage.Stream.Length);
